The batch window offers no way to change a row once it is in the list. Each added drawing always gets its own PDF next to it. The page setup combo only affects rows added after it changes. The list order can only be changed by removing rows and adding them again. So although a run groups rows by output, the user cannot combine several drawings or sheets into one PDF, fix a page setup afterwards, or control the page order. Selected rows should be able to get a new output file and page setup, and move up or down.

Every row in the list carries an ExportRequest in its Tag, and OnRun reads only those Tags. When it builds the queue, it collects the distinct Destination values in list order and opens one SaveAs_Begin bracket per output with an increasing ID. Inside each bracket it walks the list again and plots every row with that destination, in list order. That grouping is the machinery for multi-drawing PDFs, but nothing in the window can make rows of different drawings share a destination.

OnAdd always builds the destination as Path.ChangeExtension(file, ".pdf"), so every drawing is bound to its own file. OnSheets copies request.Destination into each sheet row. Sheets of one drawing can therefore share a PDF, but separate drawings never can.

The page setup has the same weakness. OnAdd reads comboPageSetup.Text when the row is created, and nothing reads the combo again. Choosing a different page setup after adding therefore does nothing to the rows already listed. The only remedy is Remove followed by Add, and that also throws away any sheet split made with Sheets.

Order matters as well. Within a bracket the plots follow the list order, which probably becomes the page order of the PDF. Rows are appended at the end or inserted where a split row stood, so the order is fixed at add time.

The wanted outcome is three row-editing operations on the selection: give the selected rows an output file, give them the page setup shown in the combo, and move them one place up or down. For the output, an "Output..." button opens a SaveFileDialog filtered to PDF files and starts from the first selected row's destination. The chosen path goes onto every selected row. OverwritePrompt is off because nothing is written at this point; the file is only produced when the queue runs, and pointing several rows at an existing PDF from an earlier run is normal. For the page setup, a small "Apply" button next to the combo copies comboPageSetup.Text onto the selected rows. The combo's existing role as the default for newly added rows stays. The empty entry then means "back to the drawing's own page setup", which matches the constructor's comment about PlotDoc skipping the switch for an empty page setup.

I considered applying the combo automatically whenever its selection changes. That would silently rewrite rows that merely happen to be selected while the user picks a default for the next Add, which changes today's behaviour. An explicit button keeps both uses apart.

I do not touch the request objects' fields; I only read them. Whether ExportRequest properties are settable still has to be checked, and OnSheets already treats a request as replaced rather than edited. So each edit builds a new ExportRequest from the old one with one field changed. A small ReplaceRow helper removes the item and calls AddRow at the same index, which keeps the columns in step with the Tag. It then reselects the new item, so the user can apply several edits to the same selection. Because replacing rows changes SelectedItems while it is being walked, a second helper first copies the selection into an array, the same concern that makes OnRemove always take the first selected item.

Moving is the fiddliest part. I copy SelectedIndices, sort them, and reverse them when moving down, so every row is handled after the neighbour it would collide with. A row moves only if its target index is inside the list and the row there is not itself selected. A selected block therefore moves as a unit. A block already touching the edge stays put rather than having its inner rows jump over one another. Moving the block at indices 2 and 3 up handles index 2 first: it goes to 1, and the former row 1 drops to 2, which is unselected, so index 3 moves to 2. The result is the block at 1 and 2. With indices 0 and 1 selected, index 0 has no target and index 1's target is selected, so nothing changes. The moved ListViewItem itself is removed and reinserted, so its Tag survives. It is reselected and scrolled into view, and HideSelection is already false, so the selection stays visible after the button takes focus.

The constructor needs the new buttons on the right-hand column. The current tops are 8, 40, 72 and 104 for the editing buttons and 168 and 200 for Run and Close. I place Output at 104, Move up at 136, Move down at 168 and Options at 200, keeping the gap before Run at 264 and Close at 296. Close then ends at 322, inside the 356-pixel client height, and it stays the CancelButton with DialogResult.Cancel. The Apply button goes at 256 beside the combo, which ends at 250. The audit check box shifts from 270 to 340 to make room; at 150 wide it still ends well before the list's right edge at 528.

Several comments become stale or incomplete. The file header and the class summary describe the window as listing rows and running them, so they should mention that rows can be re-targeted, given a page setup and reordered. AddRow's comment says OnSheets and OnRun read the Tag, and the new handlers read it too. OnAdd gains a note that the per-drawing PDF is only a starting point. Inside OnRun I add a comment that the plots follow list order within each output, because that is now something the user controls on purpose. OnRun's code itself does not change.

Here is an example. Take two rows, C:\a.dwg and C:\b.dwg, added with default outputs C:\a.pdf and C:\b.pdf, no audit. Today OnRun queues SaveAs_Begin(1, C:\a.pdf), OpenDoc a, PlotDoc a, SaveAs_End, then SaveAs_Begin(2, C:\b.pdf), OpenDoc b, PlotDoc b, SaveAs_End, followed by the CloseDoc commands. After selecting both rows and choosing C:\set.pdf through Output..., there is one output. The queue becomes SaveAs_Begin(1, C:\set.pdf), OpenDoc a, PlotDoc a, OpenDoc b, PlotDoc b and SaveAs_End, and the CloseDoc commands still come after it. Selecting b and pressing Move up swaps the order to OpenDoc b, PlotDoc b, OpenDoc a, PlotDoc a inside the same bracket.

For the page setup example, take a row added with the empty entry. Picking any named setup in the combo and pressing Apply makes the row's Page setup column show that name, and PlotDoc receives it as request.PageSetup. Picking the empty entry and pressing Apply puts it back to the drawing's own setup.

Edge cases: every new handler does nothing with an empty selection. Cancelling the SaveFileDialog leaves the rows as they were. Path.GetDirectoryName of the current destination may be null, which only means the dialog starts in its default folder. Destinations are compared with plain string inequality in OnRun. Rows given the same path through one dialog therefore always group, but two separately typed paths that differ only in case would still form two outputs, as they do today.

A test should pin down a few things. Moving a contiguous selection up or down shifts it as a block and leaves it selected. A selection at the edge does not move. Output and Apply change only the selected rows and keep their source file and sheet. Rows given a shared output produce a single SaveAs bracket, with plots in list order. Ran and the status count behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user list drawings, sheets, page setups and output PDFs, then turns that list into a
  * batch queue and runs it. Each row's Tag holds its ExportRequest. OnRun groups rows by output,
- * queuing one SaveAs_Begin/SaveAs_End bracket per output whose plots carry that bracket's ID. Each
+ * queuing one SaveAs_Begin/SaveAs_End bracket per output whose plots carry that bracket's ID, in list
+ * order. Selected rows can be pointed at a shared output, given the combo's page setup and moved up
+ * or down, so several drawings or sheets can go into one PDF in a chosen page order. Each
  * drawing is opened once, and optionally audited, before its first plot. Drawings that were not
  * open beforehand, or that the batch opened itself, are closed at the end. The queue then runs
  * through the manager, and Ran tells Show that it did.
@@ -16,8 +18,10 @@
 {
     /// <summary>
     /// The batch window: the drawings as ExportRequest rows (drawing, sheet, page setup, output).
-    /// Run queues one SaveAs bracket per output, opening (and auditing) each drawing before its
-    /// first plot and closing the ones the user had not open, and processes the queue.
+    /// Selected rows can be given another output or page setup and moved up or down. Run queues
+    /// one SaveAs bracket per output, plotting its rows in list order, opening (and auditing) each
+    /// drawing before its first plot and closing the ones the user had not open, and processes the
+    /// queue.
     /// </summary>
     internal class BatchForm : Form
     {
@@ -57,19 +61,28 @@
             comboPageSetup.Items.Add("");
             comboPageSetup.Items.AddRange(Enum.GetNames(typeof(pbPageSetupTypeEnu)));
             comboPageSetup.SelectedIndex = 0;
+            // Apply puts the chosen page setup on the selected rows; without it the combo only sets
+            // the page setup of rows added afterwards.
+            Button applyPageSetup = new Button();
+            applyPageSetup.Text = "Apply";
+            applyPageSetup.SetBounds(256, 295, 70, 23);
+            applyPageSetup.Click += new EventHandler(OnApplyPageSetup);
             checkAudit.Text = "Audit drawings";
-            checkAudit.SetBounds(270, 296, 150, 21);
+            checkAudit.SetBounds(340, 296, 150, 21);
             labelStatus.SetBounds(8, 328, 520, 20);
-            Controls.AddRange(new Control[] { listRequests, labelPageSetup, comboPageSetup, checkAudit, labelStatus });
+            Controls.AddRange(new Control[] { listRequests, labelPageSetup, comboPageSetup, applyPageSetup, checkAudit, labelStatus });
 
             AddButton("Add...", 8, new EventHandler(OnAdd));
             AddButton("Remove", 40, new EventHandler(OnRemove));
             AddButton("Sheets...", 72, new EventHandler(OnSheets));
-            AddButton("Options...", 104, new EventHandler(OnOptions));
-            AddButton("Run", 168, new EventHandler(OnRun));
+            AddButton("Output...", 104, new EventHandler(OnOutput));
+            AddButton("Move up", 136, new EventHandler(OnMoveUp));
+            AddButton("Move down", 168, new EventHandler(OnMoveDown));
+            AddButton("Options...", 200, new EventHandler(OnOptions));
+            AddButton("Run", 264, new EventHandler(OnRun));
             // Close has no handler of its own; its DialogResult ends the modal dialog, and it also
             // serves as the Escape button.
-            Button close = AddButton("Close", 200, null);
+            Button close = AddButton("Close", 296, null);
             close.DialogResult = DialogResult.Cancel;
             CancelButton = close;
 
@@ -95,19 +108,38 @@
 
         private void AddRow(int pIndex, ExportRequest pRequest)
         {
-            // The Tag carries the ExportRequest that OnSheets and OnRun read back; the row's
-            // columns only display it.
+            // The Tag carries the ExportRequest that OnSheets, the row editing handlers and OnRun
+            // read back; the row's columns only display it.
             ListViewItem item = new ListViewItem(new string[] { pRequest.SourceFile, pRequest.Layout, pRequest.PageSetup, pRequest.Destination });
             item.Tag = pRequest;
             listRequests.Items.Insert(pIndex, item);
         }
 
+        private void ReplaceRow(ListViewItem pItem, ExportRequest pRequest)
+        {
+            // Rows are rebuilt rather than edited, so the columns always show the Tag's request.
+            // The new row takes the old row's place and stays selected.
+            int index = pItem.Index;
+            pItem.Remove();
+            AddRow(index, pRequest);
+            listRequests.Items[index].Selected = true;
+        }
+
+        private ListViewItem[] GetSelectedRows()
+        {
+            // A copy, because replacing rows changes the selection collection.
+            ListViewItem[] items = new ListViewItem[listRequests.SelectedItems.Count];
+            listRequests.SelectedItems.CopyTo(items, 0);
+            return items;
+        }
+
         private void OnAdd(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Multiselect = true;
                 dlg.Filter = "Drawings (*.dwg)|*.dwg|All files (*.*)|*.*";
+                // Each drawing starts with its own PDF; Output... can point several rows at one file.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     foreach (string file in dlg.FileNames)
                         AddRow(listRequests.Items.Count, new ExportRequest(file, "", comboPageSetup.Text, Path.ChangeExtension(file, ".pdf")));
@@ -158,6 +190,79 @@
             }
         }
 
+        /// <summary>
+        /// Points the selected rows at one output file, so Run plots them into a single PDF.
+        /// </summary>
+        private void OnOutput(object sender, EventArgs e)
+        {
+            ListViewItem[] items = GetSelectedRows();
+            if (items.Length == 0)
+                return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
+                dlg.DefaultExt = "pdf";
+                // Nothing is written until Run, and several rows may share an existing output.
+                dlg.OverwritePrompt = false;
+                string current = ((ExportRequest)items[0].Tag).Destination;
+                dlg.InitialDirectory = Path.GetDirectoryName(current);
+                dlg.FileName = Path.GetFileName(current);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                foreach (ListViewItem item in items)
+                {
+                    ExportRequest request = (ExportRequest)item.Tag;
+                    ReplaceRow(item, new ExportRequest(request.SourceFile, request.Layout, request.PageSetup, dlg.FileName));
+                }
+            }
+        }
+
+        private void OnApplyPageSetup(object sender, EventArgs e)
+        {
+            // The empty entry puts the rows back on the drawing's own page setup.
+            foreach (ListViewItem item in GetSelectedRows())
+            {
+                ExportRequest request = (ExportRequest)item.Tag;
+                ReplaceRow(item, new ExportRequest(request.SourceFile, request.Layout, comboPageSetup.Text, request.Destination));
+            }
+        }
+
+        private void OnMoveUp(object sender, EventArgs e)
+        {
+            MoveRows(-1);
+        }
+
+        private void OnMoveDown(object sender, EventArgs e)
+        {
+            MoveRows(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up (-1) or down (1). A row never passes another selected
+        /// row, so a selected block moves together and stays put once it reaches the edge.
+        /// </summary>
+        private void MoveRows(int pStep)
+        {
+            int[] indices = new int[listRequests.SelectedIndices.Count];
+            listRequests.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            // Moving down walks from the bottom, so each row moves into a place its selected
+            // neighbour has already left.
+            if (pStep > 0)
+                Array.Reverse(indices);
+            foreach (int index in indices)
+            {
+                int target = index + pStep;
+                if (target < 0 || target >= listRequests.Items.Count || listRequests.Items[target].Selected)
+                    continue;
+                ListViewItem item = listRequests.Items[index];
+                item.Remove();
+                listRequests.Items.Insert(target, item);
+                item.Selected = true;
+                item.EnsureVisible();
+            }
+        }
+
         private void OnOptions(object sender, EventArgs e)
         {
             m_oManager.ShowOptions(Handle.ToInt32());
@@ -185,6 +290,8 @@
                 foreach (ListViewItem item in listRequests.Items)
                 {
                     ExportRequest request = (ExportRequest)item.Tag;
+                    // Within an output the plots follow the list order, which Move up and Move
+                    // down set.
                     if (request.Destination != output)
                         continue;
                     // files makes each drawing get an OpenDoc (and AuditDoc) only before its first
